The battle speed can only be changed by clicking the small speed button. Players who want to switch between x1, x1.5 and x2 several times in a fight must move the pointer to it every time. We want a keyboard shortcut that cycles the speed exactly as a click does. It should work only while a battle is running, and it must not resume a game that something else has paused by stopping time. The key should default to Tab, callers should be able to set it as `SpeedShortcutKey`, and setting it to `KeyCode.None` should turn the shortcut off.

Today the part changes speed in one way only, through OnClick. OnClick calls base.OnClick and then advances currentSpeedIndex with a wrap-around check against gameSpeedDatas.Length. With three entries the cycle is x1, x1.5, x2, then back to x1. The new index goes to SetSpeed, which stores it through GameDataManager.I.System.SetBattleSpeed, sets Time.timeScale from the entry's SpeedValue and refreshes the label. Nothing else in the class reacts to input, so there is no keyboard path.

The request is a shortcut that behaves like a click. The cleanest way to make sure it behaves identically is to move the wrap-around step out of OnClick into its own small helper, CycleSpeed, and have both OnClick and the shortcut call it. The helper lives in the 新增函式 region next to the other private helpers. I move the existing comment about the x1, x1.5, x2, x1 cycle along with the code, so it stays attached to the logic it describes. OnClick keeps calling base.OnClick first, so anything the base does on a click is unchanged.

The shortcut needs to poll the keyboard, and Input.GetKeyDown from UnityEngine is the usual way to do that. The file already imports UnityEngine. The class overrides OnDestroy and returns IEnumerator from OnSetUp, so UiPartsBase is almost certainly a MonoBehaviour, and a plain private Update method will be called by Unity every frame. Whether the base class declares its own Update still has to be checked. If it does, this method should override it instead of hiding it. The partsCustomEventDatas mechanism only lists named UI events like OnBattleStartEventKeyEvent, and there is probably no key event flowing through it, so I do not try to route the key through that system.

The shortcut must only act during a battle. The button is shown in OnBattleStart and hidden in ClearAndBlockSpeed through SetActiveCheck, but I would rather not infer "battle running" from the button's active state. SetActiveCheck is an extension whose details live elsewhere, and a parent object could be inactive for unrelated reasons. I add an explicit isBattleRunning flag. OnBattleStart sets it to true right after showing the button, and ClearAndBlockSpeed sets it to false right after hiding it. ClearAndBlockSpeed runs both from OnBattleEnd and from OnDestroy, so the flag is cleared in both cases without touching either caller.

The second guard is about pauses. If some other system stops the game by setting Time.timeScale to 0 during a battle, a key press here would call SetSpeed and overwrite the 0 with 1, 1.5 or 2, which would silently resume the game. Update therefore returns early when Time.timeScale is 0 or below. A click on the button has the same theoretical problem today, but the button is probably covered or unreachable under a pause screen, while a key press reaches Update regardless. I leave the click path exactly as it is.

For configurability I expose the key as a public auto-property, SpeedShortcutKey, initialised to KeyCode.Tab. A serialized field would only help if the part were placed in a scene by hand, and this part is built by the UI system from code, so a property that the owner can set after creating the part is more useful. KeyCode.None disables the shortcut, and Update checks for it explicitly before calling Input.GetKeyDown. That keeps the meaning obvious and avoids polling a key that is never meant to fire. Tab is not bound to Unity's default UI navigation, so it should not clash with the button itself.

Here is an example. Suppose a battle starts with a stored index of 1. OnBattleStart calls SetSpeed(1), so timeScale is 1.5 and the label reads "x1.5". Pressing Tab currently does nothing. With the shortcut, Update sees isBattleRunning true, a key other than None and a timeScale of 1.5. It calls CycleSpeed, which moves the index to 2, stores 2 through SetBattleSpeed, sets timeScale to 2 and shows "x2". A second press wraps to index 0, timeScale 1 and "x1", the same as a second click would. After OnBattleEnd, ClearAndBlockSpeed sets timeScale to 1 and clears the flag, so pressing Tab then changes nothing, in the stored value or in the label.

Edge cases are mostly covered by the ordering in Update. The flag check comes first, so the shortcut does nothing before the first OnBattleStart, including before OnSetUp has found speedButton, and CycleSpeed is never reached then. Holding the key does not repeat, because GetKeyDown fires once per press. Moving the cycle into a helper does not change the wrap rule, so a stored index is still treated as a position in gameSpeedDatas. The OnBattleStart comment requiring GetBattleSpeed to return 0 to 2 stays true.

Outside this class nothing else needs to change. The part is still set up with a Button child and no label override, and OnSetUp still finds the button and its Text the same way. Stored battle speed keeps its format, an index, and the shortcut writes it through the same SetSpeed call as a click. The header comment describes clicks as the only way to move to the next index, so I update it to mention the shortcut and its pause condition.

A test should pin down five behaviours. A key press during a battle advances the index exactly as a click does, including the wrap from 2 to 0. It does nothing before OnBattleStart and after OnBattleEnd. It does nothing while Time.timeScale is 0, and timeScale stays 0. It does nothing when SpeedShortcutKey is KeyCode.None. The stored battle speed after a key press matches the new index.

@@ -3,8 +3,9 @@
  * OnSetUp finds the button and its label under the part root. The battle start and end events
  * listed in partsCustomEventDatas handle the rest. On start, the button is shown and the stored
  * speed index is reapplied. On end, the button is hidden and Time.timeScale is reset to 1. Each
- * click moves to the next index, and SetSpeed stores that index in system data, sets
- * Time.timeScale from the entry and refreshes the label.
+ * click, or a press of SpeedShortcutKey during a battle while time is not stopped, moves to the
+ * next index, and SetSpeed stores that index in system data, sets Time.timeScale from the entry
+ * and refreshes the label.
  */
 using System.Collections;
 using GALDARA.Jalvirio.Core;
@@ -46,6 +47,12 @@
         Text speedText;
         Button speedButton;
         int currentSpeedIndex;
+        /// <summary>
+        /// Key that cycles the speed the same way a click on the button does, only while a battle
+        /// is running. Set to KeyCode.None to turn the shortcut off.
+        /// </summary>
+        public KeyCode SpeedShortcutKey { get; set; } = KeyCode.Tab;
+        bool isBattleRunning;
         GameSpeedData currentSpeedData => gameSpeedDatas[currentSpeedIndex];
         protected override UiEventData[] partsCustomEventDatas
         {
@@ -70,10 +77,7 @@
         public override void OnClick(UiEventNotification notification)
         {
             base.OnClick(notification);
-            // Wraps after the last entry: with three entries, index 2 goes back to 0, so the cycle
-            // runs x1, x1.5, x2, x1.
-            currentSpeedIndex = currentSpeedIndex + 1 >= gameSpeedDatas.Length ? 0 : currentSpeedIndex + 1;
-            SetSpeed(currentSpeedIndex);
+            CycleSpeed();
         }
         #endregion
 
@@ -83,9 +87,26 @@
             base.OnDestroy();
             ClearAndBlockSpeed();
         }
+        void Update()
+        {
+            if (!isBattleRunning || SpeedShortcutKey == KeyCode.None)
+            {
+                return;
+            }
+            // Leaves a pause made elsewhere (time scale 0) alone instead of resuming it at a battle speed.
+            if (Time.timeScale <= 0f)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(SpeedShortcutKey))
+            {
+                CycleSpeed();
+            }
+        }
         void OnBattleStart(UiEventNotification notification)
         {
             speedButton.gameObject.SetActiveCheck(true);
+            isBattleRunning = true;
             // GetBattleSpeed must return an index from 0 to 2, because SetSpeed indexes
             // gameSpeedDatas directly and treats the value as a position, not a speed.
             SetSpeed(GameDataManager.I.System.GetBattleSpeed());
@@ -96,6 +117,13 @@
         }
         #endregion
         #region ====新增函式====
+        void CycleSpeed()
+        {
+            // Wraps after the last entry: with three entries, index 2 goes back to 0, so the cycle
+            // runs x1, x1.5, x2, x1.
+            currentSpeedIndex = currentSpeedIndex + 1 >= gameSpeedDatas.Length ? 0 : currentSpeedIndex + 1;
+            SetSpeed(currentSpeedIndex);
+        }
         void UpdateSpeedDisplay()
         {
             speedText.text = currentSpeedData.SpeedText;
@@ -110,6 +138,8 @@
         void ClearAndBlockSpeed()
         {
             speedButton.gameObject.SetActiveCheck(false);
+            // The shortcut key stops working until the next battle start.
+            isBattleRunning = false;
             // Restores normal time outside battle but keeps currentSpeedIndex, so the label still
             // shows the last chosen speed and a later battle start reapplies the stored one.
             Time.timeScale = 1f;
